Typing a weight with the other measurement system's unit, such as "176lb" under a metric region, only produces "Invalid weight", which hides the real problem. The entry should still be rejected, but the message should tell the user which unit is expected.

WeightRangeRule takes the region from the supplied culture and removes only the unit word that matches it: "kg" where IsMetric is true, "lb" otherwise. A weight typed with the opposite unit keeps its suffix, double.TryParse refuses it, and the user reads "Invalid weight". The number may be perfectly sensible; only the unit is wrong, and the rule already has what it needs to say so.

I considered accepting the other unit and converting it. A validation rule only returns a verdict, though, so the binding would still pass the raw text on, and whatever turns it into a stored weight probably expects the regional unit. Accepting "176lb" here could therefore let a wrong value through. Keeping the rejection and improving its text is the safe option. It helps to hold the regional unit and the opposite one in two locals, so that the removal and the message cannot disagree.

The hint belongs inside the failed-parse branch, so text that parses today goes on to the same limit checks. I look for the opposite unit ignoring case and require the text before it to parse as a number, with the same TryParse overload and so the same thread culture for the decimal separator. Searching for the unit rather than demanding it at the very end also covers "176 lbs". A bare "lb" or "abclb" has no number in front and keeps the generic message. The regional unit is still matched case-sensitively, so "80KG" under a metric region stays "Invalid weight" as now. I do not check limits on the mistyped number, because they apply to the other unit.

Under a metric region, "176lb" gives "Invalid weight" today and will give "Please enter the weight in kg."; under an imperial region "80 kg" moves from the same generic text to "Please enter the weight in lb." Tests should pin both directions, the "176 lbs" form, and that "lb" alone and "abc" still return "Invalid weight". They should also confirm that IsValid is false in every one of these cases.

@@ -24,8 +24,11 @@
 
             RegionInfo regionInfo = new RegionInfo(cultureInfo.Name);
             // Only the unit that matches the region is removed. Under a metric region "80kg"
-            // becomes "80", while "176lb" keeps its "lb" and then fails the parse.
-            result = result.Replace(regionInfo.IsMetric ? "kg" : "lb", string.Empty);
+            // becomes "80", while "176lb" keeps its "lb", fails the parse and is answered with
+            // a message that names the expected unit.
+            string unit = regionInfo.IsMetric ? "kg" : "lb";
+            string otherUnit = regionInfo.IsMetric ? "lb" : "kg";
+            result = result.Replace(unit, string.Empty);
 
             double min = regionInfo.IsMetric ? AppConstants.WeightMetricMin : AppConstants.WeightImperialMin;
             double max = regionInfo.IsMetric ? AppConstants.WeightMetricMax : AppConstants.WeightImperialMax;
@@ -36,7 +39,15 @@
             // TryParse is called without a format provider, so it uses the thread's current
             // culture for the decimal separator rather than the cultureInfo argument.
             if (!double.TryParse(result, out number))
+            {
+                // A number followed by the other system's unit gets a hint about the unit.
+                int unitStart = result.IndexOf(otherUnit, StringComparison.OrdinalIgnoreCase);
+                if (unitStart > 0 && double.TryParse(result.Substring(0, unitStart), out number))
+                    return new System.Windows.Controls.ValidationResult(false,
+                        string.Format("Please enter the weight in {0}.", unit));
+
                 return new System.Windows.Controls.ValidationResult(false, "Invalid weight");
+            }
 
             // Both limits are inclusive: a value equal to min or max passes.
             if (number < min || number > max)
